In a world-boss battle, the boss's name is drawn in plain white, while scene bosses and ordinary monsters are red when hostile and blue when they share the player's camp. The main enemy of this mode should follow the same friend-or-foe colouring, so players can read its side at a glance. Monster colouring must also work, as hostile red, while the player's own character is not yet available.

GetHeadNameColor picks the colour of a head-bar name. For monsters, the camp comparison only runs when sceneEnemyType is SceneBoss or None. A WolrdBoss monster satisfies neither, so it never reaches the blue or red assignment and keeps the starting white. The method's own summary admits this, giving WolrdBoss as an example of a subtype that stays white. In the class that drives world-boss battles, that leaves out the one monster the mode is about. I believe the boss is also the monster whose name label is really filled in here, which makes the gap more visible, but that still has to be checked against the label code.

The direct remedy is to let WolrdBoss into the same camp rule as SceneBoss and None. I prefer this to giving the boss a fixed red of its own, because the existing rule already says what the colours mean: same camp as the main player is blue, anything else is red. A hard-coded red would be right for a hostile boss but would quietly disagree with that rule if a boss ever fought on the player's side. Changing the white default would be worse, since it would also recolour object types and subtypes that no rule covers.

Widening the condition has one side effect to handle. The comparison reads PlayerObjCtrl.instHeroData directly, and a world boss has so far been coloured without touching the main player at all. If a boss's head bar is set up before the main player's actor exists, admitting it to the present comparison would turn a harmless white name into a null reference. The main hero is probably created first, but I don't want the colour of a label to rely on that. So I put the comparison into a small private method, IsInMainPlayerCamp, which answers false when PlayerObjCtrl is null. The monster is then red, the sensible assumption for one whose side cannot be confirmed. SceneBoss and None monsters gain the same tolerance, where today they would throw in that situation.

Take a WolrdBoss monster whose logicCampType differs from the main player's. Today the condition is false and the name stays Color.white; afterwards it becomes 235, 97, 97. If the two camps are equal, today's answer is still white and the new one is 126, 200, 235. A SceneBoss monster with a main player present gets the same blue or red as before, because both the comparison and the two colour values are unchanged.

A test should pin the world boss in both camps, a SceneBoss and a None monster in both camps as a guard against regressions, and a world boss with no PlayerObjCtrl, which must come out red without an exception. A monster of a subtype outside every rule should still be white. The summary has to change too, since its mention of WolrdBoss staying white would otherwise be false.

@@ -152,8 +152,21 @@
         }
 
         /// <summary>
+        /// True when the actor fights in the main player's camp. Without a main player actor the
+        /// side cannot be confirmed, so the answer is false and the actor counts as hostile.
+        /// </summary>
+        private bool IsInMainPlayerCamp(ViewActor TargetActor)
+        {
+            if (SceneManager.Instance.m_battleView.PlayerObjCtrl == null)
+            {
+                return false;
+            }
+            return TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType;
+        }
+
+        /// <summary>
         /// Starts from white, which stays for other object types and for monsters whose subtype is
-        /// not SceneBoss, None or Truck, such as WolrdBoss.
+        /// not WolrdBoss, SceneBoss, None or Truck.
         /// </summary>
         private Color GetHeadNameColor(ViewActor TargetActor)
         {
@@ -185,11 +198,14 @@
                     color = new Color32(255, 147, 75, 255);//NPC橙色
                     break;
                 case ObjType.MONSTER:
-                    // For the SceneBoss and None subtypes, monsters in the main player's camp are
-                    // blue and all others are red.
-                    if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.None)
-                    {
-                        if (TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType)
+                    // For the WolrdBoss, SceneBoss and None subtypes, monsters in the main player's
+                    // camp are blue and all others are red. WolrdBoss is the main enemy of this
+                    // mode, so its name has to show its side like any other monster.
+                    if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.WolrdBoss
+                        || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss
+                        || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.None)
+                    {
+                        if (IsInMainPlayerCamp(TargetActor))
                             color = new Color32(126, 200, 235, 255);
                         else
                             color = new Color32(235, 97, 97, 255);
